A scavenger hunt hint on a photo album page can spoil the page's image. If the page is closed during the hint and reopened once the item is found, the leftover fade still runs and ends with the found picture invisible. Asking for a hint on a found page makes its picture disappear too, and a locked page plays the hint sound with nothing to see. Hints should only work on a page that is open for searching, and a running hint should end when the page is disabled or its state is set, so found pictures stay fully visible.

The page has three public state methods, Lock, UnlockNotFound and UnlockFound, and one animation, Hint. The state methods write the image's colour and active flag directly, while Hint hands the same image to a DOTween sequence that keeps writing its alpha for about two seconds. Nothing connects the two. The state methods never look at the sequence field, and Hint never looks at which state the page is in. Whoever writes last wins, and that is usually the sequence.

The first failure is the overlap. According to the comment in Hint, the fade runs 0.5 s in to 0.3 alpha, holds for 1 s and fades out over 0.5 s. DOTween updates sequences from its own component, so deactivating the page does not stop one that is already playing. When the page is enabled again, OnEnable recomputes the state, and UnlockFound may set the colour to full alpha, but the old sequence is still alive and has its fade-out ahead of it.

Take a hint started at 0 s, with the page closed, the item found and the page reopened at 1 s. Today UnlockFound sets alpha to 1 at that moment. The sequence is in its hold, so the picture looks right for another half second. From 1.5 s to 2 s the fade-out takes it to 0, and the found page then shows an empty space until something sets its state again. With my change the sequence is already stopped when the page closes, UnlockFound sets alpha to 1, and it is still 1 at 2 s.

The second failure needs no timing at all. The only check at the top of Hint is whether a sequence is already running. Calling it on a found page, where alpha is 1, fades the picture down to 0.3, holds it there and then fades it out completely. On a locked page the image object is inactive, so nothing can be seen, yet the sequence still starts and the optional sound still plays. It also holds the sequence field for the full run, so a real hint asked for in that time is ignored.

Both failures have one cause: the hint makes sense only in the unlocked but not found state, and the class does not remember which state it is in. I will have the page record it in a small private enum with Locked, Searching and Found. Hint returns at once unless the page is Searching, before it touches the sequence or the sound. The initial value is Locked, which is the safe reading for a page whose state has not been set yet.

I could infer the state from the objects instead, for example by testing whether hintText is active, since UnlockNotFound turns it on and the other two turn it off. That would need no field, but it would make a piece of UI decide the logic, and a later layout change that hides the text would silently disable hints. Testing for alpha 0 is worse, because alpha is exactly the value that the animation moves. An explicit field says what is meant.

For the overlap, each of the three state methods begins by entering its state through one private helper, which stops any running hint and then records the new state. The order matters: the sequence has to be gone before UnlockNotFound writes alpha 0 or UnlockFound writes alpha 1, so the value written there is the last one. Putting this in the state methods rather than only in OnEnable also covers code that calls them directly, since they are public.

Stopping means killing the sequence without completing it. Completing it would jump to the end of the fade and run its callback, which is pointless when the state method is about to set the colour anyway. The catch is that a plain Kill does not run OnComplete, and OnComplete is what clears the sequence field today. If I only killed it, the field would stay non-null and Hint would ignore every later call on that page. So the stopping helper sets the field to null itself, and it does nothing when no hint is running.

I also stop the hint in OnDisable. Enabling the page again would stop it anyway, but a page that is closed for good, or destroyed with its scene, would otherwise leave a sequence writing to an image nobody sees or one that no longer exists. The half-faded alpha left at that point does no harm, because the state is recomputed on the next enable. One thing still has to be checked: if BookPage has its own OnDisable, Unity would call only the one in this class, and the base version would have to be invoked from here.

Some behaviour changes for callers. Hint on a locked or found page becomes silent and does nothing, and calling UnlockNotFound during a hint cuts that hint short and hides the image again. I think both are right, since the second call explicitly asks for the hidden look. A sound that has already started is left to finish; it goes through a shared player, probably used by other effects, and it does not affect the image. Repeat calls while a hint runs are still ignored.

The active flags that the three methods set remain as they are. That matters because the existing book tests create album pages for a given day and read lockImage and hintText to tell locked, hint and found apart. The helper touches neither object, so those readings do not move. The signatures of the public methods stay the same too, so a button wired to Hint keeps working.

A test should pin down the found case first: call UnlockFound, then Hint, let more than two seconds of tween time pass, and expect alpha 1. A second should call UnlockNotFound and Hint, then UnlockFound partway through, and expect alpha 1 at the end. A third should start a hint, disable and enable a page that is still open for searching, and check that Hint starts again straight away, which guards the clearing of the field. A locked page should start no fade and play no sound.

@@ -2,8 +2,9 @@
  * Shows one photo-album page in one of three states, based on the current calendar day and the run
  * of consecutively found scavenger items. A page is locked, unlocked with a hidden image and hint,
  * or found with the image fully shown. The state is recomputed every time the page is enabled.
- * Hint briefly fades the hidden image in and out and plays an optional sound; repeat calls are
- * ignored while it runs.
+ * Hint briefly fades the hidden image in and out and plays an optional sound. It works only on a
+ * page that is open for searching, and repeat calls are ignored while it runs. Entering a state or
+ * disabling the page stops a running hint, so that a late fade cannot change the image afterwards.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,11 +28,28 @@
 
         private Sequence sequence;
 
+        private enum PageState
+        {
+            Locked,
+            Searching,
+            Found
+        }
+
+        // Set by Lock, UnlockNotFound and UnlockFound. Only a Searching page gives hints.
+        private PageState pageState = PageState.Locked;
+
         public AudioClip hintSound;
 
         private void OnEnable()
         {
             UpdateFoundStatus();
+        }
+
+        private void OnDisable()
+        {
+            // Tweens keep running while the page is inactive. Without this, a hint would go on
+            // fading an image that is closed or already destroyed.
+            StopHint();
         }
 
         private void UpdateFoundStatus()
@@ -89,6 +107,8 @@
 
         public void Lock()
         {
+            EnterState(PageState.Locked);
+
             santaImage.gameObject.SetActive(false);
             lockImage.gameObject.SetActive(true);
             hintText.gameObject.SetActive(false);
@@ -96,6 +116,8 @@
 
         public void UnlockNotFound()
         {
+            EnterState(PageState.Searching);
+
             santaImage.gameObject.SetActive(true);
             // Fully transparent but active, so that Hint can fade it in.
             santaImage.color = new Color(1, 1, 1, 0);
@@ -105,16 +127,43 @@
 
         public void UnlockFound()
         {
+            EnterState(PageState.Found);
+
             santaImage.color = new Color(1, 1, 1, 1);
             santaImage.gameObject.SetActive(true);
             lockImage.gameObject.SetActive(false);
             hintText.gameObject.SetActive(false);
         }
 
+        // Every state change starts here. The hint is stopped first, so that its fade cannot
+        // overwrite the image colour that the new state sets next.
+        private void EnterState(PageState newState)
+        {
+            StopHint();
+            pageState = newState;
+        }
+
+        // Kill does not run OnComplete, so the field is cleared here as well. Otherwise Hint would
+        // take the dead sequence for a running one and ignore every later call.
+        private void StopHint()
+        {
+            if (sequence == null) { return; }
+
+            sequence.Kill();
+            sequence = null;
+        }
+
+        /// <summary>
+        /// Briefly shows the hidden image of a page that is open for searching. Does nothing on a locked or found page, or while a hint is already running.
+        /// </summary>
         public void Hint()
         {
-            // Non-null while a sequence plays; OnComplete clears it. The hint runs 0.5 s in to 0.3
-            // alpha, holds 1 s, and fades out over 0.5 s.
+            // The fade ends fully transparent, which is right only for an image that is still
+            // hidden. On a found page it would make the picture disappear.
+            if (pageState != PageState.Searching) { return; }
+
+            // Non-null while a sequence plays; OnComplete or StopHint clears it. The hint runs
+            // 0.5 s in to 0.3 alpha, holds 1 s, and fades out over 0.5 s.
             if (sequence != null) { return; }
 
             sequence = DOTween.Sequence();
